The app event payload can only carry an event's category, action and label, plus the application's name and version. Two things a mobile app usually wants to report are therefore missing. There is no way to attach a numeric value to an event, such as a score, a duration or a count. There is also no way to identify the application package or the store it was installed from. The payload should accept these optional fields. Negative event values should be rejected, since the protocol only accepts non-negative integers. Existing payloads must serialize exactly as they do today.

Today `AppEventTrackingPayload` declares six mapped properties. `HitType` is fixed to "event" under `t`. `AppName` maps to `an`, `AppVersion` to `av`, `EventLabel` to `el`, `EventCategory` to `ec` and `EventAction` to `ea`. Each carries a `PayloadProperty` attribute with a `MappedName` and an `IsRequired` flag. Every one of them is a plain string, so the payload has no numeric field at all. The measurement protocol's event value (`ev`) is an integer, which is probably why it was never added. The app identification parameters (`aid` and `aiid`) were likely just overlooked. A caller who wants to record how long something took, or which build channel an install came from, has nowhere to put it and falls back on stuffing it into the label.

I know of a caller that builds a payload with `AppName = "App"`, `AppVersion = "1.0"`, `EventCategory = "C"` and `EventAction = "A"`. It expects exactly "&t=event&an=App&av=1.0&ec=C&ea=A". Two things follow from that. First, the serializer skips `EventLabel` when it is null, so optional properties left unset produce nothing in the query string. Second, the output follows declaration order: `el` is declared before `ec` and would sit between `av` and `ec` if set. Any new optional property that stays unset must likewise produce nothing, or that expected string breaks.

For the two app identifiers, plain string auto-properties are right, matching `AppName` and `AppVersion`. They are marked `IsRequired = false` and mapped to `aid` and `aiid`. The remarks should follow the existing "Optional, Type, Max Length, Format" pattern, with 150 bytes as the limit. I'll declare them right after `AppVersion`, so the app-level parameters stay grouped ahead of the event-level ones.

The event value is the more interesting one. I could model it as a string like everything else. Callers could then pass "abc" or "-3", and the hit would probably be discarded by the collector without any feedback. I could also use a plain `int`, but that has no "not set" state. A default of 0 would then always go out as "&ev=0", which changes the output of every existing payload and attaches a meaningless value to every event. A nullable `int?` gives both: null means "not sent", just as a null `EventLabel` does, and a real number is typed. The serializer still has to be checked on one point. I expect it to skip a boxed null the same way it skips a null string, since a nullable with no value boxes to a plain null reference. Formatting 5 as "5" is also probably just a `ToString` on the boxed value.

The protocol accepts only non-negative event values, so the setter should enforce that. The class has no validation hook of its own. The `IsRequired` flag only covers presence, so the check belongs in the property itself, and that needs a private backing field. A negative value raises `ArgumentOutOfRangeException` with the parameter name "value", the offending value and a short message. The file already imports `System`, so no new using is needed. Null and zero pass through unchanged. Zero is a legitimate value, for example a score of zero, and must not be confused with "unset".

I'll declare `EventValue` after `EventAction`, so a set value lands at the end of the event parameters. Take the same payload with `EventValue = 5`. Today that property does not exist and the code does not compile. With the new lines the output should be "&t=event&an=App&av=1.0&ec=C&ea=A&ev=5". With `AppId = "com.example.app"` also set, "&aid=com.example.app" should appear right after "&av=1.0", following declaration order. Assigning `EventValue = -1` throws before any request is built. The existing four-property payload still yields "&t=event&an=App&av=1.0&ec=C&ea=A", because all three new properties are null.

The class summary currently says the payload is for "sending data bond to mobile application events". I'll reword it to describe what the class now carries: mobile application events, with an optional value and application identification. Nothing else in the file needs to move. `HitType`, the required flags and the existing mapped names all stay as they are. I notice that `AppVersion`'s remarks call it optional while its attribute says required. That mismatch is a separate question about validation behavior, and I'm leaving it alone here so existing callers keep getting exactly what they get today.

Tests should pin down several behaviors. An unset value and unset identifiers leave the existing expected string untouched. A value of 0 serializes as "&ev=0" rather than being dropped. A positive value is appended after `ea`. The app identifiers appear after `av` in declaration order. A negative assignment throws `ArgumentOutOfRangeException` and leaves the previous value in place, since the field is only written after the check passes. Resetting the property to null should again drop `ev` from the output.

One edge case is worth a thought: `int.MaxValue`. The protocol describes the value as an integer without a documented upper bound beyond that. The collector may truncate very large values, but that is not something this class can or should second-guess. So the only guard is the lower bound the protocol states.

@@ -3,9 +3,12 @@
 namespace GAMeasurement.Payloads {
 
     /// <summary>
-    /// Represents payload used for sending data bond to mobile application events.
+    /// Represents payload used for sending mobile application events, including an optional
+    /// event value and optional application identification.
     /// </summary>
     public class AppEventTrackingPayload : BasicPayload {
+
+        private int? eventValue;
 
         /// <summary>
         /// Gets the type of the hit.<seealso cref="http://goo.gl/Dhwuj0"/>
@@ -46,6 +49,34 @@
         public string AppVersion { get; set; }
 
         /// <summary>
+        /// Gets or sets the application identifier.
+        /// </summary>
+        /// <remarks>
+        /// Optional, Type: text, Max Length: 150 Bytes
+        /// Specifies the application identifier (Only for applications)
+        /// Format: &aid=[APP_ID]
+        /// </remarks>
+        /// <value>
+        /// The application identifier.
+        /// </value>
+        [PayloadProperty(IsRequired = false, MappedName = "aid")]
+        public string AppId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the application installer identifier.
+        /// </summary>
+        /// <remarks>
+        /// Optional, Type: text, Max Length: 150 Bytes
+        /// Specifies the application installer identifier (Only for applications)
+        /// Format: &aiid=[APP_INSTALLER_ID]
+        /// </remarks>
+        /// <value>
+        /// The application installer identifier.
+        /// </value>
+        [PayloadProperty(IsRequired = false, MappedName = "aiid")]
+        public string AppInstallerId { get; set; }
+
+        /// <summary>
         /// Gets or sets the event label.
         /// </summary>
         /// <remarks>
@@ -84,5 +115,27 @@
         /// </value>
         [PayloadProperty(IsRequired = true, MappedName = "ea")]
         public string EventAction { get; set; }
+
+        /// <summary>
+        /// Gets or sets the event value.
+        /// </summary>
+        /// <remarks>
+        /// Optional, Type: integer, must be non-negative.
+        /// Format: &ev=[EVENT_VALUE]
+        /// </remarks>
+        /// <value>
+        /// The event value, or null when no value is sent.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when a negative value is assigned.</exception>
+        [PayloadProperty(IsRequired = false, MappedName = "ev")]
+        public int? EventValue {
+            get { return eventValue; }
+            set {
+                if (value.HasValue && value.Value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "Event value must be non-negative.");
+                }
+                eventValue = value;
+            }
+        }
     }
 }
